The schedule combo box runs its change handler for changes the code makes itself, not only for changes the user picks. The first load is protected, but loading a second member into the same panel is not. If that member has a custom schedule, the custom schedule dialog opens in the middle of loading. Putting the index back after that dialog also runs the handler a second time. Only the user's own schedule choices should act on the resource options.

CbSchedule_SelectedIndexChanged returns at once while _ignoreIndexChange is true. Otherwise it does one of two things. For index 2 it opens SetCustomSchedule on options and then sets cbSchedule.SelectedIndex from Extensions.GetScheduleIndex(options). For any other index it calls options.SetSchedule with that index. SetValues restores the saved index while the flag is true and clears the flag only at its end. Nothing ever sets the flag back to true. So the guard covers only the first time TeamMemberInfo is assigned.

Two paths run the handler for code-driven changes. The first is a repeat assignment of TeamMemberInfo, since the property is public and calls SetValues each time. Say the first member was full time (index 0) and the second has a custom schedule. SetValues reloads options for the second email and sets index 2. The flag is false by now, so the dialog opens while loading. In the reverse case, going from index 2 to 0 calls SetSchedule(0) on the options that were just loaded, so a load turns into a write. The second path is the handler itself. When the user cancels the custom dialog and GetScheduleIndex gives 0 or 1, setting SelectedIndex changes the index. That runs the handler again as a nested call, and it calls SetSchedule on options the dialog just left untouched.

The simplest fix that fits the code is to reuse the existing flag rather than add a second mechanism. Unhooking and rehooking the event in both places would also work. But the file already has a flag with this exact meaning, and its comment says what it is for. SetValues sets the flag to true right after the null check, so every load is guarded, not just the first. The early return for a null model still leaves the flag as it is. The handler sets the flag around the line that restores the index and clears it in a finally block. An index restore that throws therefore cannot leave schedule handling switched off for good. The comments in both places explain why.

In the nested case, the index that comes out of GetScheduleIndex is still shown, so cancelling still returns to the previous schedule. The only difference is that SetSchedule is not called again. Choosing index 0 or 1 by hand still calls SetSchedule, and choosing Custom still opens the dialog. The comment on the field still holds, and the comment in SetValues saying the restore runs while the flag is still true stays accurate.

A test should assign a full-time member and then a custom-schedule member to the same panel. It should check that no dialog is created and that the second member's options are unchanged. A second test should cancel the custom dialog from index 0 and check that SetSchedule runs only for the user's own selection and not again after the index is restored.

@@ -324,6 +324,11 @@
         {
             if (m_TeamMemberInfo == null) return;
 
+            // Blocks the schedule handler again on every load, not only the first one, so that
+            // restoring the saved index for another member neither opens the custom schedule
+            // dialog nor writes a preset into the options loaded below.
+            _ignoreIndexChange = true;
+
             tbEmail.Text        = m_TeamMemberInfo.Email;
             tbName.Text         = m_TeamMemberInfo.Name;
             rolePicker.SelectedRole = m_TeamMemberInfo.Role == Roles.Editor ? Roles.Editor : Roles.Reader;
@@ -407,7 +412,19 @@
                 // schedule options now holds, so cancelling goes back to the previous index.
                 var customScheduleDlg = new SetCustomSchedule(options);
                 customScheduleDlg.ShowDialog(this);
-                cbSchedule.SelectedIndex = Extensions.GetScheduleIndex(options);
+
+                // Restoring the index is not a user choice; without blocking the handler, going
+                // back to index 0 or 1 after a cancel would run it again and call SetSchedule on
+                // options the dialog left unchanged.
+                _ignoreIndexChange = true;
+                try
+                {
+                    cbSchedule.SelectedIndex = Extensions.GetScheduleIndex(options);
+                }
+                finally
+                {
+                    _ignoreIndexChange = false;
+                }
             }
             else
             {
